Calling Init again on a pool leaks the copies it made earlier. They stay under the root as hidden children. The new Init forgets them, so they are never reused or cleaned up, and each re-initialisation adds more dead objects. Re-initialising should remove every copy the pool made before, and leave only the samples under the root.

Init clears all four collections and then registers the root's current children as samples by name. Every copy that AddItem instantiates is also parented to m_root and named exactly like its sample. When Init runs a second time, the earlier copies are therefore still children of the root. They have the same names as the samples, so the "first child wins" rule skips them, because copies are appended after the samples. After that, nothing refers to them. m_free_hash, m_use_list and m_item_name_hash have just been cleared, so AddItem never hands them out again and ReturnItems never sees them. For example, a root with samples A and B after two AddItem("A") calls has four children: A, B, A, A. A second Init registers A and B, and the two A copies stay hidden forever. The next AddItem("A") then instantiates a fifth child. A view that re-initialises its list each time it opens grows its container without bound. There is also a worse risk: if a caller reorders siblings, a modified copy can come before its sample and be picked up as the sample.

The pool already has the information it needs. m_item_name_hash receives every copy AddItem creates and nothing else, so its keys are exactly the objects the pool owns. Before clearing, Init can walk those keys and destroy them. One alternative is to keep the old copies and fold them back into the free lists when the root is the same. That gives a different result for a different root, and it keeps objects whose state the caller may have changed, so I prefer a clean slate. Another option is to filter the root's children by name, but that cannot tell a copy from a sample, because they share names.

Object.Destroy is deferred until the end of the frame, so a destroyed copy would still be counted in root.childCount during the sample scan that follows. That scan has to see only samples. So I detach each copy (parent set to null) before destroying it. I also deactivate it first, so it cannot appear at the scene root for the rest of the frame. Keys the caller has already destroyed compare equal to null and are skipped. A copy the caller reparented elsewhere is still destroyed, since the pool created it and no longer tracks it. That seems right, because Init already drops the use list. The first Init finds an empty dictionary and does nothing extra.

The comment on m_item_name_hash only says it holds each item's sample name. It now also drives cleanup, so I make it say that it tracks every copy made since Init. The field name stays the same.

In the example above, after the change the second Init detaches and destroys the two A copies, the root is back to two children, A and B, and the next AddItem("A") creates the only copy. A test should cover several things. Re-Init on the same root leaves childCount equal to the number of samples. A copy destroyed by the caller before re-Init does not cause an error. Samples are never destroyed.

@@ -18,10 +18,26 @@
 	/// Items handed out since the last ReturnItems.
 	/// </summary>
 	List<Transform> m_use_list = new List<Transform>();
-	Dictionary<Transform, string> m_item_name_hash = new Dictionary<Transform, string>();   // 列表项的样本名
+	/// <summary>
+	/// Sample name of every copy made since Init; a later Init destroys all of these copies.
+	/// </summary>
+	Dictionary<Transform, string> m_item_name_hash = new Dictionary<Transform, string>();
 
 	public void Init(Transform root)
 	{
+		// Copies made since the last Init are destroyed, not left behind as hidden children that
+		// nothing reuses. They are hidden and detached first because Destroy only takes effect at
+		// the end of the frame, and the sample scan below must see samples only.
+		foreach (Transform old_item in m_item_name_hash.Keys)
+		{
+			if (old_item == null)
+			{
+				continue;
+			}
+			old_item.gameObject.SetActive(false);
+			old_item.parent = null;
+			Object.Destroy(old_item.gameObject);
+		}
 		m_root = root;
 		m_sample_hash.Clear();
 		m_free_hash.Clear();
